The speech bubble handles follow-up lines badly. A take of exactly 1 gives one extra line. Any larger count is silently ignored, so only the first line appears. Between lines the old bubble does not close: it snaps to nothing and regrows with the new text.

The wait before a line also leaks between scenes. After scene 260, or after any follow-up, every later first line waits 1.2 seconds instead of 0.2 until the sequence is stopped.

The fix should show every requested follow-up line and close the current bubble smoothly before the next one opens. The gap between lines should stay the same, and every first line should get its scene's own wait.

Today MoveIn stores its argument in take, adjusts the shared delayTime field by scene number, and starts one iTween scale tween. When that tween completes, MoveInEnd checks for take == 1. If so, it decrements take, sets delayTime to 1.2 and calls MoveIn(0). The second line's tween then waits 1.2 seconds, and its onstart handler, MoveInStart, swaps the text, resizes the frame and zeroes the scale, so the tween grows the bubble again.

Three things are wrong with this, and they all come from how the sequence is chained.

The first is the count. The check is an equality, so a take of 2 or more matches nothing and the sequence ends after one line. MoveIn is called with literal 0s and 1s, and also with YoutuberCs.fkKey. If that key can be above 1, those extra lines are simply lost. A countdown is the natural meaning of the field, so I want "take > 0 means another line follows" and keep decrementing until it reaches 0. For the values callers pass today, 0 and 1, the number of lines shown stays the same.

The second is the leaking wait. delayTime is a field, and nothing but MoveStop puts it back to 0.2. MoveInEnd leaves it at 1.2, and scene 260 sets it to 1.2. Any later MoveIn in a scene other than 230 or 260 keeps that value, because only those two scenes assign it. Take scene 220 calling MoveIn(1), then scene 240 calling MoveIn(1) with no MoveStop between them. The first line of 220 waits 0.2 if the field is fresh, and its follow-up waits 1.2. The first line of 240 then also waits 1.2, which is not the intended 0.2. I could reset the field at the end of the chain, but that still leaves the value depending on call history. It is simpler to compute the wait from the scene and from whether the line is a follow-up each time a line is scheduled. I'll put that rule in one small helper, LineDelay. It returns 0 in scene 230, which keeps the instant-skip comment with it. It returns 1.2 for a follow-up or in scene 260, and 0.2 otherwise. MoveIn sets delayTime from LineDelay(false) and MoveInEnd from LineDelay(true). The field stays only to carry the value into the tween hash.

The third is the transition. The old bubble stays at full scale for the whole 1.2-second gap. Then MoveInStart zeroes the scale in the same frame the new text goes in, so it looks like a cut rather than a close. I want the current bubble to shrink away first and the next one to pop in right after. To keep the rhythm the same, the pop-out must fit inside the existing gap. The shrink tween gets a delay of delayTime minus popOutTime and runs for popOutTime, which is 0.2. When it completes, a new MoveOutEnd handler sets delayTime to 0 and starts the pop-in. The bubble stays readable for 1.0 second, closes in 0.2, and the next line starts 1.2 seconds after the previous one finished, exactly as before. Lengthening the gap by the close time would have been simpler, but it would change the pacing of every scene that uses follow-ups.

Scene 230 is the edge case here. Its wait is 0, which is shorter than popOutTime, and a shrink there would defeat the instant skip. So when the computed wait is below popOutTime, MoveInEnd skips the shrink and pops the next line in straight away. That is what happens today, because the old MoveIn forced delayTime to 0 in that scene even after MoveInEnd set it to 1.2.

To share the pop-in between the public entry and the follow-ups, I'll split MoveIn. MoveIn becomes the entry point: it clamps take with Mathf.Max(value, 0), computes the first-line wait and calls PopIn. PopIn keeps the existing body: the font size for scenes other than 230, the scene-270 FadeIn, and the unchanged ScaleTo hash that still reads delayTime. Clamping means a negative take behaves like 0, which is what the old equality check effectively did. FadeIn still runs on every pop-in in scene 270, as it did on every MoveIn call. Scene 270 is driven with take 0, so this is probably never repeated anyway.

MoveStop needs little. iTween.Stop(gameObject) also cancels a pending or running shrink, so MoveOutEnd never fires after a stop, and take is still cleared. The reset of delayTime is now pointless, because every path recomputes it before use, so I drop it. The field's doc comment, which says only MoveStop restores 0.2, has to be rewritten, as does the header comment describing MoveIn and MoveStop. One scene-270 corner remains: a stop during a shrink would leave the bubble part-scaled. Since that scene never has follow-ups and AnimeEndLastSkip hides the bubble, I leave it alone. In other scenes MoveHidden moves the bubble off screen, and the next MoveInStart zeroes the scale anyway.

Longer chains expose one existing limit. MoveInStart clamps Stc.serifuNo at 10, so a chain that runs past that index repeats the last line. The old code could only reach that limit slowly. I leave the clamp alone, since it concerns the shared list rather than the sequencing.

Here is a worked example, MoveIn(2) in scene 240. Today it shows one line after 0.2 seconds, and MoveInEnd sees take == 2 and stops. Afterwards it shows three lines. The first waits 0.2. Each later one follows 1.2 seconds after the previous pop-in completes, with the old bubble shrinking during the last 0.2 of that gap. For MoveIn(1) in scene 230, both versions show two lines back to back with no wait and no shrink.

A test should pin down several things: the number of lines shown for takes of 0, 1, 2 and a negative value; a first-line wait of 0.2 in an ordinary scene even right after scene 260 or a follow-up chain; the 1.2-second spacing between line starts; no shrink in scene 230; and no further line after MoveStop interrupts a shrink.

@@ -1,9 +1,10 @@
 /*
  * Pops a speech bubble in with a scale tween and fills it from the shared Stc.serifuAry list,
- * optionally following with one more line. MoveIn records whether a line follows and picks the
- * delay from the scene number. MoveInStart runs when the tween starts: it plays a sound, places
- * and sizes the bubble, and advances Stc.serifuNo. MoveStop cancels the tween and resets take and
- * the delay.
+ * optionally following with more lines. MoveIn records how many lines follow and picks the
+ * delay from the scene number. Before each follow-up line the current bubble shrinks away, then
+ * the next one pops in. MoveInStart runs when the tween starts: it plays a sound, places
+ * and sizes the bubble, and advances Stc.serifuNo. MoveStop cancels the tweens and clears the
+ * remaining lines.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,15 @@
 
 	private	RectTransform	thisRect;
 	private	FainalFukidashi	ffdCs;
+	private	const	float	firstDelay	=	0.2f;	//wait before a first line
+	private	const	float	followDelay	=	1.2f;	//gap before a follow-up line
+	private	const	float	popOutTime	=	0.2f;	//time to close the bubble
 	/// <summary>
-	/// Kept across calls: 0.2 by default, 0 in scene 230, and 1.2 in scene 260 or for a follow-up
-	/// line. Only MoveStop sets it back to 0.2.
+	/// Wait before the next pop-in. MoveIn and MoveInEnd work it out afresh from the scene number
+	/// and whether the line is a follow-up, so no value carries over into a later scene.
 	/// </summary>
-	private float delayTime	=	0.2f;
+	private float delayTime	=	firstDelay;
+	/// <summary>Number of follow-up lines still to show after the current one.</summary>
 	private	int				take;
 
 	public	Text			serifuText;
@@ -34,12 +39,22 @@
 
 	public	void	MoveIn( int	value ) {
 
-		take	=	value;
+		take		=	Mathf.Max( value, 0 );
+		delayTime	=	LineDelay( false );
+		PopIn();
+	}
 
-		if( Stc.animeSceneNo == 230 ) { delayTime = 0.0f; }	//即座にスキップさせるため
-		else				 { serifuText.fontSize	=	32; }
+	// A line's wait: at once in scene 230, 1.2 seconds in scene 260 or for a follow-up, 0.2 otherwise.
+	float	LineDelay( bool followUp ) {
 
-		if( Stc.animeSceneNo == 260 ) { delayTime = 1.2f; }
+		if( Stc.animeSceneNo == 230 ) { return 0.0f; }	//即座にスキップさせるため
+		if( followUp || Stc.animeSceneNo == 260 ) { return followDelay; }
+		return firstDelay;
+	}
+
+	void	PopIn() {
+
+		if( Stc.animeSceneNo != 230 ) { serifuText.fontSize	=	32; }
 
 		if( Stc.animeSceneNo == 270 ) { ffdCs.FadeIn(); }	//最後のシーンの背景フェード入り
 
@@ -71,13 +86,37 @@
 
 	void	MoveInEnd() {
 
-		// A take of 1 shows one more line after 1.2 seconds (at once in scene 230); 0 ends the sequence.
-		if( take == 1 ) {
+		// Each remaining line follows 1.2 seconds after the last one (at once in scene 230); 0 ends the sequence.
+		if( take <= 0 ) { return; }
 
-			take--;
-			delayTime	=	1.2f;
-			MoveIn( take );
+		take--;
+		delayTime	=	LineDelay( true );
+
+		// Too short a gap to close the bubble: show the next line straight away.
+		if( delayTime < popOutTime ) {
+
+			delayTime	=	0.0f;
+			PopIn();
+			return;
 		}
+
+		// Close the bubble at the end of the gap so the next line keeps the same timing.
+        iTween.ScaleTo(gameObject, iTween.Hash(
+            "x", 0,
+            "y", 0,
+            "islocal", true,
+            "time", popOutTime,
+            "delay", delayTime - popOutTime,
+            "easetype", iTween.EaseType.easeInBack,
+            "oncomplete", "MoveOutEnd",
+            "oncompletetarget", gameObject
+        ));
+	}
+
+	void	MoveOutEnd() {
+
+		delayTime	=	0.0f;
+		PopIn();
 	}
 
 //==============================================================
@@ -90,7 +129,6 @@
 		// In scene 270 the bubble stays where it is; AnimeEndLastSkip hides it explicitly.
 		if( Stc.animeSceneNo != 270 ) { MoveHidden(); }
 		take		=	0;
-		delayTime	=	0.2f;
 	}
 
 	public	void	MoveHidden() {
